When a resource already carries a query string and encoding is on, which is the default, its values are encoded a second time on output. A value written as `a%20b` therefore no longer reaches the server as the caller wrote it.

Values that arrive in the resource should come out exactly as written, even when more values are added under the same name. This includes characters the caller left unescaped, which will no longer be escaped for them. Values added through the methods must still be encoded as today, and output with encoding switched off must not change.

The builder takes values from two sources and treats them as one. Some come from calls to AddParam and PrependParam, where the caller hands over plain text and expects the builder to make it fit for a URL. Others come from the resource string, where ParseResource cuts each pair at its first "=" and passes both halves to AddParam. Text from the second source is already part of a URL, so whatever escaping it needs has presumably been done.

Once stored, the two kinds cannot be told apart. The dictionary maps a name to an ItemList of plain strings, and AppendParam makes a single decision for everything: if encodeValues is true, the value goes through ImportHelpers.dk, otherwise it goes out untouched. Since encodeValues starts as true, a builder constructed from a resource with a query encodes that query again unless the caller turns encoding off.

Take the resource "items?q=a%20b" with nothing added. The pair is stored as name "q" and value "a%20b", the joined branch produces the one-element text "a%20b", and AppendParam writes dk("a%20b"). Assuming dk is an ordinary percent-encoder, which the field name suggests but which I should still check, the percent sign itself is escaped and the output carries "q=a%2520b". The server then decodes that to the literal text "a%20b" instead of "a b". With the origin of the value remembered, the output is "q=a%20b", the same text the caller supplied.

The obvious alternative is to decode in ParseResource and let output encode again. I don't want that, for two reasons. With encoding off, the decoded text would go straight into the URL, so a caller who today gets "a%20b" back would get a raw space. And even with encoding on, a decode and encode round trip need not reproduce the original spelling: a plus sign, lower-case hex digits or a deliberately unescaped comma could all come back different.

Encoding at the moment a value is added fails as well. The constructor parses the resource before the caller has any chance to call SetEncodeValues, and that switch is read when the string is built, not when values arrive. The decision has to stay at output time, so what must be stored is the fact the decision depends on: whether the text came from the resource.

I could keep that fact in a second list of flags beside the strings, but PrependParam makes that fragile. It calls F with index 0 on the value list, and a parallel list would have to follow exactly whatever F does to positions. If text and mark travel together in one small object, F handles a single item and the two cannot drift apart, so I don't have to assume anything about F. That settles on a private ParamValue type holding Text and AsWritten, with the lists typed to it.

The public signatures stay as they are. AddParam still takes a name and a string and wraps the string as an added value, and PrependParam does the same for the item it passes on. ParseResource needs a way to store a marked value, so the code that creates the list on first use moves into a private AddValue that both paths share. A name parsed from the resource and a name added later therefore still land in the same list.

For values written one pair at a time the rule is simple: text goes through dk only when encoding is on and the value isn't marked. AppendParam should no longer decide anything; it receives finished text and writes it after the equals sign. Otherwise it would need to know about marks, and the joined branch has no single mark to give it.

The joined branch needs more care, because one name can hold both kinds. Take "items?ids=a%2Cb" followed by AddParam("ids", "c d"). At present the list is joined to "a%2Cb,c d" and that whole string goes through dk, which under the same assumption gives "a%252Cb%2Cc%20d". What I want is "a%2Cb", then the encoded separator, then the encoded "c d", which is "a%2Cb%2Cc%20d". So when a name holds a marked value and encoding is on, each value is rendered on its own and joined with dk(",").

Passing the separator through dk is deliberate. Today the comma between values is inside the string handed to dk, so if dk escapes commas the separators go out escaped. Switching to a bare comma only for mixed lists would alter the separator along with the values, and nothing here calls for that. A comma that stands inside a single resource value is another matter: it belongs to that value's text and comes out as the caller typed it.

When a name has only added values, I keep the present sequence: join with a plain comma, then one dk call over the joined text. Encoding each piece separately would probably give the same result, but I'd have to rely on dk working character by character and on how it treats a null value. Keeping the single call avoids both questions. One class leaves encoding on and adds its offset and query through AddParam, and it gets exactly the dk call it gets now.

With encoding off, marks have no effect: the texts are joined with a comma and written as they are. That matters because the table importer and the schema reader both switch encoding off, and both test for sysparm_offset with HasParam before choosing between PrependParam and AddParam. Neither the stored names nor that choice is affected, so their URLs keep their present text.

One consequence deserves to be stated openly. A resource value with an unescaped character, such as "q=a b", currently gets escaped on output when encoding is on; afterwards it goes out with the space in it. The builder can't reliably tell unescaped text from escaped text, since "100%25" is plausible as either, so trusting what is written in the resource is the only consistent rule. Comments that describe the second pass through dk have to say this instead.

Tests should pin a resource value containing a percent escape with encoding on and off, expecting the same text back in both cases. A name with one resource value and one added value should show that only the added one and the separator are encoded, and two added values without any from the resource should equal dk applied to the joined text. I'd also put a prepended value on a name that came from the resource, with encoding on, to confirm that the prepended text is treated as added. Finally, "a=b=c" should still give the name "a" with the value "b=c".

@@ -1,11 +1,11 @@
 /*
  * Builds a resource string followed by a query string made from named parameters, each holding a
  * list of values in insertion order. The constructor splits any "?" query off the resource and
- * loads its name=value pairs through AddParam. AddParam appends values, and PrependParam passes a
+ * loads its name=value pairs through AddValue. AddParam appends values, and PrependParam passes a
  * value with index 0 to an existing list's F. ToString reassembles everything, joining each name's
- * values with commas when joinValues is set and passing values through ImportHelpers.dk while
- * encoding is on. Values parsed from the resource are stored as written, so with encoding on they
- * pass through dk again on output.
+ * values with commas when joinValues is set and passing added values through ImportHelpers.dk while
+ * encoding is on. Values parsed from the resource are marked as written and never pass through dk,
+ * so they come out exactly as they stood in the resource.
  */
 using System;
 
@@ -17,26 +17,47 @@
         /// <summary>
         /// Each name maps to its values; the order of names in the output follows parameters.kt().
         /// </summary>
-        private ContextVariableDictionary<string, ItemList<string>> parameters;
+        private ContextVariableDictionary<string, ItemList<ParamValue>> parameters;
         /// <summary>
-        /// On by default; SetEncodeValues can switch it off.
+        /// On by default; SetEncodeValues can switch it off. Applies to added values only, never to
+        /// values that came with the resource.
         /// </summary>
         private bool encodeValues = true;
         private bool joinValues = true;
 
+        /// <summary>
+        /// One value of a parameter. AsWritten is set when the text came with the resource.
+        /// </summary>
+        private sealed class ParamValue
+        {
+            public readonly string Text;
+            public readonly bool AsWritten;
+
+            public ParamValue(string text, bool asWritten)
+            {
+                Text = text;
+                AsWritten = asWritten;
+            }
+        }
+
         public QueryStringBuilder(string resource)
         {
-            parameters = new ContextVariableDictionary<string, ItemList<string>>();
+            parameters = new ContextVariableDictionary<string, ItemList<ParamValue>>();
             baseResource = ParseResource(resource);
         }
 
         public void AddParam(string name, string value)
         {
-            // The first value for a name creates its list, so AddParam never leaves a name mapped
+            AddValue(name, new ParamValue(value, false));
+        }
+
+        private void AddValue(string name, ParamValue value)
+        {
+            // The first value for a name creates its list, so AddValue never leaves a name mapped
             // to an empty list.
             if (!parameters.ContainsKey(name))
             {
-                parameters.D(name, new ItemList<string>());
+                parameters.D(name, new ItemList<ParamValue>());
             }
             parameters.m(name).Add(value);
         }
@@ -46,7 +67,7 @@
             // An unknown name is ignored; this method never creates a parameter.
             if (parameters.ContainsKey(name))
             {
-                parameters.m(name).F(0, value);
+                parameters.m(name).F(0, new ParamValue(value, false));
             }
         }
 
@@ -56,6 +77,13 @@
             return found;
         }
 
+        private string RenderValue(ParamValue value)
+        {
+            bool encode = encodeValues && !value.AsWritten;
+            return encode ? ImportHelpers.dk(value.Text) : value.Text;
+        }
+
+        // The value must be ready for output; nothing is encoded here.
         private void AppendParam(CharBuffer buffer, string name, string value, bool first)
         {
             // Every pair except the first gets an "&" in front.
@@ -65,7 +93,7 @@
             }
             buffer.pI(name);
             buffer.pI("=");
-            buffer.pI(encodeValues ? ImportHelpers.dk(value) : value);
+            buffer.pI(value);
         }
 
         public override string ToString()
@@ -93,19 +121,19 @@
                     if (joinValues)
                     {
                         // Example: name "ids" with values "1" and "2" gives "ids=1,2"; with
-                        // encoding on, the joined string passes through dk as a whole.
-                        string value = ImportHelpers.SU(",", parameters.m(name));
+                        // encoding on, JoinParamValues settles what passes through dk.
+                        string value = JoinParamValues(parameters.m(name));
                         AppendParam(buffer, name, value, first);
                         first = false;
                     }
                     else
                     {
-                        ItemEnumerator<string> values = parameters.m(name).m();
+                        ItemEnumerator<ParamValue> values = parameters.m(name).m();
                         try
                         {
                             while (values.MoveNext())
                             {
-                                AppendParam(buffer, name, values.Current, first);
+                                AppendParam(buffer, name, RenderValue(values.Current), first);
                                 first = false;
                             }
                         }
@@ -123,6 +151,57 @@
             return result;
         }
 
+        private string JoinParamValues(ItemList<ParamValue> values)
+        {
+            // Added values alone are joined first and pass through dk as a whole. Next to a value
+            // from the resource, each value is rendered on its own and the comma goes through dk
+            // by itself.
+            bool separately = encodeValues && HasWrittenValue(values);
+            ItemList<string> texts = new ItemList<string>();
+            ItemEnumerator<ParamValue> items = values.m();
+            try
+            {
+                while (items.MoveNext())
+                {
+                    texts.Add(separately ? RenderValue(items.Current) : items.Current.Text);
+                }
+            }
+            finally
+            {
+                if (items != null)
+                {
+                    ((IDisposable) items).Dispose();
+                }
+            }
+            if (separately)
+            {
+                return ImportHelpers.SU(ImportHelpers.dk(","), texts);
+            }
+            string joined = ImportHelpers.SU(",", texts);
+            return encodeValues ? ImportHelpers.dk(joined) : joined;
+        }
+
+        private bool HasWrittenValue(ItemList<ParamValue> values)
+        {
+            bool found = false;
+            ItemEnumerator<ParamValue> items = values.m();
+            try
+            {
+                while (!found && items.MoveNext())
+                {
+                    found = items.Current.AsWritten;
+                }
+            }
+            finally
+            {
+                if (items != null)
+                {
+                    ((IDisposable) items).Dispose();
+                }
+            }
+            return found;
+        }
+
         public void SetEncodeValues(bool encode)
         {
             encodeValues = encode;
@@ -150,7 +229,9 @@
                     if (ImportHelpers.be(pair, "=", false))
                     {
                         int separator = pair.IndexOf('=');
-                        AddParam(pair.Substring(0, separator), pair.Substring(separator + 1));
+                        // Marked as written, so that output does not encode it a second time.
+                        AddValue(pair.Substring(0, separator),
+                            new ParamValue(pair.Substring(separator + 1), true));
                     }
                 }
                 result = path;
